The wallet screen's automatic refresh is unreliable. If the user stays on another page, such as the profile page, past the next scheduled tick, the background refresh stops for good. Coming back to the wallet never restarts it. Refresh requests can also overlap: a timer refresh, a post-send update and a pull-to-refresh can all fetch the wallet at once. A slower, older answer can then overwrite a newer one.

The refresh should resume every time the page is shown and stop cleanly when it is left. Overlapping requests should collapse into an orderly extra refresh. The pull-to-refresh spinner should keep its current behaviour.

Today the background refresh is built from one timer, started once in the constructor through SetTask, plus one cancellation source kept in a field. The timer callback sends "BGUPDATE" and then returns whether the token currently held in the field is uncancelled. OnNavigatedFrom and Destroy cancel that token. OnNavigatingTo replaces it with a fresh one and subscribes again. The timer itself is never restarted. The design only works when the user comes back before the next tick.

Take an example. The page is created and shown at t=0 and the timer ticks at 120. At t=130 the user opens the profile page, and OnNavigatedFrom cancels the token. At t=240 the callback sends "BGUPDATE", which nobody in this instance hears any more, reads the cancelled token and returns false. The timer is now gone. At t=300 the user comes back. OnNavigatingTo creates a new token and subscribes, but there is no timer left to read it, so "BGUPDATE" is never sent again while the page lives. If instead the user comes back at t=200, the t=240 tick reads the new token and keeps going. The outcome depends on timing the user cannot see.

The callback also has a smaller flaw: it sends before it checks. Even the final tick of a cancelled timer publishes "BGUPDATE" to any other subscriber. Logout has a related gap. It only unsubscribes "BGUPDATE" and leaves the timer ticking.

The second weakness is in ReloadWallet. Every "UPDATE" or "BGUPDATE" message and every pull-to-refresh starts its own GetWallet call, and nothing coordinates them. After a successful SendTransaction or GetFunds, an "UPDATE" is sent. If a timer reload is already in flight, two fetches race. Each assigns CurrentWallet when its answer arrives, so the one that started earlier but finishes later wins. It can show a balance without the transaction just made until the next refresh, possibly 120 seconds away.

For the timer, I want each timer to own its own cancellation source. A StartBackgroundUpdates method stops any previous timer and creates a new source in a local variable. It stores the source in the field and starts a Device.StartTimer whose callback captures that local. The callback checks the captured token first and returns false without sending once it is cancelled. Otherwise it sends "BGUPDATE" and returns true. A StopBackgroundUpdates method cancels the source in the field and sets the field to null.

Replacing the field can then never revive an old timer, and cancelling it always stops exactly the one that is running. OnNavigatingTo calls the start method, so the refresh resumes however long the page was away. OnNavigatedFrom, Destroy and Logout call the stop method. The interval stays 120 seconds, now held in one static readonly field.

I considered keeping the shared field and restarting the timer in OnNavigatingTo only when the old one has stopped. I rejected it because it needs a second flag to track whether the old callback has already returned false. In the t=200 case it would still leave the old timer running on the new token, with ticks tied to the first start rather than the return. Per-timer tokens are simpler and always give exactly one live timer.

The constructor no longer creates a token or starts a timer, since OnNavigatingTo now does both. The field is null until then, which is why the stop method checks for null. Destroy on an instance that was never navigated to therefore does nothing harmful.

I keep the constructor's own "UPDATE" send. It only reaches subscribers registered elsewhere, and changing that is not part of this work. The message names and payloads stay the same, since other pages probably send "UPDATE" to make the wallet reload.

Subscription moves into a SubscribeToUpdates helper that first unsubscribes both messages. MessagingCenter lets the same subscriber register twice, so a second OnNavigatingTo without an OnNavigatedFrom in between would otherwise run every reload twice. An UnsubscribeFromUpdates helper replaces the duplicated pairs of calls in Destroy and OnNavigatedFrom. Both handlers still marshal to the main thread and pass false. The immediate "UPDATE" send at the end of OnNavigatingTo stays where it is.

For the reloads I split the work. The old try/catch body moves unchanged into FetchWallet, including the alert on failure and the main-thread list rebuild. ReloadWallet becomes a coordinator with three flags, _isReloading, _reloadPending and _pendingReloadFromUI. If a fetch is already running, a new request only sets _reloadPending and returns. The running call loops, clearing _reloadPending before each FetchWallet, until no request arrived during the last fetch. Any number of requests during one fetch cost exactly one more pass, and each pass starts after the previous one finishes, so answers cannot land out of order. The same holds for the list rebuilds FetchWallet posts. Each is queued before the next fetch even begins, so they run in order too.

No lock is needed, probably, because every caller runs on the main thread. Commands execute there, the handlers marshal there, and the awaits resume on the UI context. A thread-based guard would add nothing but noise.

The spinner needs care. Today a UI-started reload switches IsRefreshing on, and its finally clears it; background reloads leave it alone. With coalescing, a pull-to-refresh that arrives during a timer fetch returns at once. If it cleared the spinner on the way out, the spinner would vanish before its data arrived. So ReloadWallet still ORs isFromUI into IsRefreshing immediately, even when it only queues a pass. A queued UI request sets _pendingReloadFromUI. The running call folds that flag into a local clearSpinner at the start of each pass, and clears IsRefreshing in its finally only if a UI request took part in the run. Two cases show it. A lone timer reload starts with clearSpinner false and leaves IsRefreshing as it was, as before. A timer fetch with a pull-to-refresh arriving midway runs two passes, and the spinner goes off after the second one. Before, it went off after the UI's own separate fetch.

The file header and the field comment describe the old token-swapping scheme, so both get rewritten. The comments in Logout, Destroy and OnNavigatingTo change too.

A test should pin several things down. The background refresh must resume after the page is left for longer than the interval and shown again. Repeated OnNavigatingTo calls must leave only one timer and one handler per message. Two reload requests during a pending GetWallet must cause exactly one further call. A UI reload queued behind a background one must leave IsRefreshing true until that further pass completes and false afterwards. Timer tests probably need a mocked Device platform, since StartTimer goes through it. Creating the view model is now a little simpler for such tests, because the constructor no longer touches the timer.

@@ -4,8 +4,9 @@
  * funds, request funds, pick a random receiver, open the profile and log out. Refreshes travel
  * through MessagingCenter: the constructor and OnNavigatingTo send "UPDATE", and a 120-second
  * timer sends "BGUPDATE". The subscriptions made in OnNavigatingTo turn either message into
- * ReloadWallet on the main thread. Leaving or destroying the page cancels the timer's token and
- * unsubscribes both messages, and OnNavigatingTo creates a new token and subscribes again.
+ * ReloadWallet on the main thread, and requests that arrive while a reload runs are folded into one
+ * further pass. Leaving or destroying the page stops the timer and unsubscribes both messages, and
+ * OnNavigatingTo starts a new timer and subscribes again.
  * Successful sends and fund requests insert a provisional list entry and then trigger a full
  * reload.
  */
@@ -108,10 +109,19 @@
         private bool CanRequestFunds{get{return CurrentWallet != null ? CurrentWallet.walletState.actualValue <= 50000 : false;}}
 
         /// <summary>
-        /// Read by the timer callback on every tick, so replacing or cancelling the instance held
-        /// here decides whether the timer keeps running.
+        /// Belongs to the timer started last. Each timer keeps its own instance, so cancelling this
+        /// one stops exactly that timer and a later start never revives an old one. Null while no
+        /// timer runs.
         /// </summary>
         private System.Threading.CancellationTokenSource _backgroundUpdateCancellation;
+
+        private static readonly TimeSpan BackgroundUpdateInterval = TimeSpan.FromSeconds(120);
+
+        // Set while a reload is fetching the wallet; requests arriving meanwhile only mark a
+        // further pass instead of starting a second fetch.
+        private bool _isReloading;
+        private bool _reloadPending;
+        private bool _pendingReloadFromUI;
 
         public MainViewModel(IApiService apiService, ISessionService sessionService,  INavigationService navigationService,  IPageDialogService pageDialogService)
         {
@@ -125,12 +135,9 @@
 
             InitCommands();
 
-            _backgroundUpdateCancellation = new System.Threading.CancellationTokenSource();
-
             // Only subscribers already registered under "UPDATE" receive this; this instance
-            // registers its own handlers in OnNavigatingTo.
+            // registers its own handlers and starts its background timer in OnNavigatingTo.
             MessagingCenter.Send(new TriggerEvent { Message = "Update" }, "UPDATE");
-            SetTask();
         }
 
         void InitCommands()
@@ -153,16 +160,58 @@
             });
         }
 
-        void SetTask()
-        {
-            // The callback fires every 120 seconds and returning true keeps it scheduled; once the
-            // token held in the field at that moment is cancelled it returns false and the timer
-            // stops for good.
-            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(120), () =>
-            {
+        void StartBackgroundUpdates()
+        {
+            // Stopping first keeps at most one timer per instance, even when OnNavigatingTo runs
+            // again without OnNavigatedFrom in between.
+            StopBackgroundUpdates();
+
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _backgroundUpdateCancellation = cancellation;
+
+            // The callback checks the token captured for this timer before sending, so a stopped
+            // timer sends nothing more and returns false at its next tick, while a newer timer
+            // started after it is unaffected.
+            Xamarin.Forms.Device.StartTimer(BackgroundUpdateInterval, () =>
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
                 MessagingCenter.Send(new TriggerEvent { Message = "BgUpdate" }, "BGUPDATE");
-                return !_backgroundUpdateCancellation.IsCancellationRequested;
+                return true;
             });
+        }
+
+        void StopBackgroundUpdates()
+        {
+            if (_backgroundUpdateCancellation != null)
+            {
+                _backgroundUpdateCancellation.Cancel();
+                _backgroundUpdateCancellation = null;
+            }
+        }
+
+        void SubscribeToUpdates()
+        {
+            // Dropping earlier registrations first keeps a repeated OnNavigatingTo from running
+            // every reload twice. Both messages are handled the same way: the reload is marshalled
+            // to the main thread and passes false, so IsRefreshing is not switched on.
+            UnsubscribeFromUpdates();
+            MessagingCenter.Subscribe<TriggerEvent>(this, "UPDATE", (sender) =>
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ReloadWallet(false));
+            });
+            MessagingCenter.Subscribe<TriggerEvent>(this, "BGUPDATE", (sender) =>
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ReloadWallet(false));
+            });
+        }
+
+        void UnsubscribeFromUpdates()
+        {
+            MessagingCenter.Unsubscribe<TriggerEvent>(this, "UPDATE");
+            MessagingCenter.Unsubscribe<TriggerEvent>(this, "BGUPDATE");
         }
 
         async Task Logout()
@@ -177,8 +226,9 @@
             ReceiverId = string.Empty;
             Variation = string.Empty;
             Text = string.Empty;
-            // Only the background message is dropped here; "UPDATE" stays subscribed until
-            // OnNavigatedFrom or Destroy runs.
+            // The background timer stops and its message is dropped here; "UPDATE" stays
+            // subscribed until OnNavigatedFrom or Destroy runs.
+            StopBackgroundUpdates();
             MessagingCenter.Unsubscribe<TriggerEvent>(this, "BGUPDATE");
 
             //Navigate to Login Page
@@ -187,11 +237,45 @@
 
         async Task ReloadWallet(bool isFromUI)
         {
+            // OR-ing keeps an already visible spinner on during background reloads, and a
+            // UI-started reload switches it on at once, also when it only queues a further pass.
+            IsRefreshing = IsRefreshing | isFromUI;
+
+            if (_isReloading)
+            {
+                // A fetch is already running; it makes one more pass when it finishes, so several
+                // requests arriving meanwhile cost one extra fetch and cannot land out of order.
+                _reloadPending = true;
+                _pendingReloadFromUI = _pendingReloadFromUI | isFromUI;
+                return;
+            }
+
+            _isReloading = true;
+            var clearSpinner = isFromUI;
             try
             {
-                // OR-ing keeps an already visible spinner on during background reloads, and a
-                // UI-started reload switches it on.
-                IsRefreshing = IsRefreshing | isFromUI;
+                do
+                {
+                    _reloadPending = false;
+                    clearSpinner = clearSpinner | _pendingReloadFromUI;
+                    _pendingReloadFromUI = false;
+                    await FetchWallet();
+                } while (_reloadPending);
+            }
+            finally
+            {
+                _isReloading = false;
+                // The spinner is cleared only when a UI-started request took part in this run, so a
+                // timer reload finishing during pull-to-refresh does not hide it early, and a run
+                // made of background requests alone leaves it as it was.
+                IsRefreshing = IsRefreshing & !clearSpinner;
+            }
+        }
+
+        async Task FetchWallet()
+        {
+            try
+            {
                 // CurrentWallet is replaced even when the API returns null, so the null check
                 // below only guards the balance and list updates.
                 CurrentWallet = await _apiService.GetWallet(_sessionService.Id);
@@ -227,12 +311,6 @@
             {
                 await _pageDialogService.DisplayAlertAsync("Ops", e.Message, "Ok");
             }
-            finally
-            {
-                // A UI-started reload clears the spinner while a background reload leaves it as it
-                // was, so a timer reload finishing during pull-to-refresh does not hide it early.
-                IsRefreshing = IsRefreshing & !isFromUI;
-            }
         }
 
        async Task SendTransaction() {
@@ -440,18 +518,16 @@
 
         public void Destroy()
         {
-            // Cancelling makes the timer callback return false at its next tick, which stops the
-            // background refresh.
-            _backgroundUpdateCancellation.Cancel();
-            MessagingCenter.Unsubscribe<TriggerEvent>(this, "UPDATE");
-            MessagingCenter.Unsubscribe<TriggerEvent>(this, "BGUPDATE");
+            // Stopping cancels the running timer's own token, so its next tick sends nothing and
+            // ends the background refresh.
+            StopBackgroundUpdates();
+            UnsubscribeFromUpdates();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
-            _backgroundUpdateCancellation.Cancel();
-            MessagingCenter.Unsubscribe<TriggerEvent>(this, "UPDATE");
-            MessagingCenter.Unsubscribe<TriggerEvent>(this, "BGUPDATE");
+            StopBackgroundUpdates();
+            UnsubscribeFromUpdates();
             // The wallet is handed to the next page under "currentWallet", and OnNavigatingTo
             // reads the same key when a page passes it back.
             parameters.Add("currentWallet", CurrentWallet);
@@ -471,22 +547,10 @@
                 Wallet result = parameters["currentWallet"] as Wallet;
                 CurrentWallet = result ?? new Wallet();
             }
-            // A fresh token lets a timer that has not yet stopped keep running, because its next
-            // check reads this new, uncancelled instance.
-            _backgroundUpdateCancellation = new System.Threading.CancellationTokenSource();
-            // Both messages are handled the same way: the reload is marshalled to the main thread
-            // and passes false, so IsRefreshing is not switched on.
-            MessagingCenter.Subscribe<TriggerEvent>(this, "UPDATE", (sender) =>
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ReloadWallet(false));
-            });
-            MessagingCenter.Subscribe<TriggerEvent>(this, "BGUPDATE", (sender) =>
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ReloadWallet(false);
-                });
-            });
+            // A new timer starts on every arrival, so the background refresh resumes however long
+            // the page was left, and the message handlers are registered again.
+            StartBackgroundUpdates();
+            SubscribeToUpdates();
             // Triggers an immediate load through the handlers subscribed just above.
             MessagingCenter.Send(new TriggerEvent { Message = "Update" }, "UPDATE");
         }
